A font code range whose lower or upper bound is missing or empty is not handled consistently. The character range check throws as soon as it meets such a range, even when another range covers the character. The range's own text throws for a missing bound, and the font code column shows stray commas for an empty one. One incomplete entry in the font data should not make the whole font unusable. An incomplete range should count as covering no characters and should be left out of the font code column. Complete ranges must behave as they do now.

The range check in InCharRange encodes the string and, for each byte, filters m_arrayFontCode with a lambda that reads fc.CodeMin[0] and fc.CodeMax[0]. The comment above it admits the assumption: each FontCode needs at least one byte in each array. Nothing in those lines enforces that. FontCode itself starts with both bounds null, as its constructor comment says, and relies on somebody filling them in before use.

The data can easily break that assumption. The bounds are byte arrays filled from font definitions, so an absent element probably leaves the bound null and an empty one probably gives a zero-length array. The class already half expects the second case, because FontCode.ParameterText tests both lengths for zero and returns an empty string. The check on characters has no such test, so the same object is acceptable in one place and fatal in the other.

The failure is wider than it first looks. The condition calls query.Count(), and Count walks every range, not just up to the first match. Suppose the ranges are 20..7e and one with two empty arrays, and the string encodes to the single byte 0x41. The first range matches, but Count goes on to the second, CodeMin[0] raises IndexOutOfRangeException, and the caller never learns that the character is printable. With a null bound the same path raises NullReferenceException instead.

I know that the code building dummy print data asks InCharRange about a one-character string such as "?". An exception there is a poor answer to a yes-or-no question. Depending on what that code catches, which I still have to check, a single bad entry could spoil the whole operation for a font whose remaining ranges are sound.

The text side has two related faults. ParameterText reads the Length of each bound without checking for null, so a missing bound throws there too. For an empty bound it returns an empty string, but the loop that joins the ranges still puts a comma in front of it once something is already in the result. Ranges 20..7e, an empty one and 0a..0a therefore come out as "20_7e,,0a", and an empty range in last place leaves a trailing comma.

What all these places lack is one shared notion of a usable range, so I want FontCode to own it. A HasBounds property says whether both arrays exist and hold at least one byte, and a Contains method answers for a single byte using that property first. InCharRange then asks whether any range contains the byte, and the two text members consult HasBounds. Putting the tests directly into the lambda would also stop the exception, but it would repeat a four-part condition and invite the copies to drift apart, which is how the present inconsistency looks.

I considered rejecting incomplete ranges when they are assigned, or filling in a default such as an empty array. Rejecting in the setters does not work well, because the two bounds are set one after the other and an object is naturally incomplete in between. An absent bound might never reach a setter at all. Replacing null with an empty array would also alter what the getters return, which other code may look at, while solving only half the problem.

The other real question is what an incomplete range should mean. Treating a missing lower bound as 00 or a missing upper bound as ff would be a guess, and a wrong guess declares characters printable that the font does not have. Covering nothing is the cautious reading, and it agrees with ParameterText, which already prints nothing for an empty bound. The consequence is that a font whose ranges are all incomplete accepts no character through the range table. That differs from a font with no ranges at all, which stays unrestricted, so I state both cases in the remarks on InCharRange.

With the new condition, the earlier example works out plainly. For byte 0x41, the range 20..7e contains it and the answer for that byte is yes, whether the incomplete range stands before or after it. For byte 0x80 with the same two ranges, neither contains it and the method returns false where today it throws. The three-range text example becomes "20_7e,0a", because the incomplete entry is skipped before the comma is considered.

Complete ranges keep their meaning. Contains compares only the first byte of each bound and includes both ends, just as the lambda does, so 0x20 and 0x7e both belong to 20..7e and 0x7f does not. A range whose lower bound is above its upper one still matches no byte, and I leave its text alone, since it has both bounds and prints without trouble. Moving from Count to Any only stops the search sooner once a match is found.

Both new members are internal. They serve Font and FontCode, which sit in the same assembly, and nothing outside needs them. It also keeps them out of the XML, since the serializer deals with public members only; I still mark HasBounds with XmlIgnore, in line with the other computed properties. The constructor comment, which today warns that both bounds must be set before use, has to change as well because the warning becomes untrue.

Tests should pin down a complete range beside one with a null bound and beside one with an empty bound, in either order, for a covered byte and an uncovered one. They should also cover a range with just one of its two bounds, and a font with only incomplete ranges, which must refuse an ordinary character. For the text, an incomplete range in first, middle and last position should leave no stray comma, and 20..7e with 0a..0a should still give "20_7e,0a". Checks at 0x20, 0x7e and 0x7f guard the inclusive ends.

@@ -197,6 +197,12 @@
         /// <summary>
         /// 使用可能文字範囲内の文字か？
         /// </summary>
+        /// <remarks>
+        /// 全角文字フォントではフォントコードを参照しません。
+        /// 下限または上限が欠けているフォントコードは、どの文字も含まない範囲として扱います。
+        /// フォントコードが1件も定義されていない場合は制限なしとしますが、
+        /// 定義された全てのフォントコードが不完全な場合、改行以外の文字は範囲外となります。
+        /// </remarks>
         /// <param name="str"></param>
         /// <param name="enc"></param>
         /// <returns></returns>
@@ -230,13 +236,11 @@
 
             foreach (byte bCh in byteArrayStr)
             {
-                // Only the first byte of CodeMin and CodeMax is compared, and both bounds are
-                // inclusive, so each FontCode needs at least one byte in each array. Example: with
-                // ranges 20..7e and a1..df, byte 0x41 matches the first range, while byte 0x80
-                // matches neither.
-                IEnumerable<FontCode> query = this.m_arrayFontCode.Where(fc => ((fc.CodeMin[0] <= bCh) && (bCh <= fc.CodeMax[0])));
+                // FontCode.Contains compares only the first byte of each bound, inclusively, and
+                // a range lacking a bound contains nothing. Example: with ranges 20..7e and
+                // a1..df, byte 0x41 matches the first range, while byte 0x80 matches neither.
                 // The method stops at the first byte that no range covers.
-                if (query == null || query.Count() == 0)
+                if (!this.m_arrayFontCode.Any(fc => fc.Contains(bCh)))
                 {
                     return false;
                 }
@@ -268,6 +272,12 @@
                 string strResult = string.Empty;
                 foreach (FontCode item in this.m_arrayFontCode)
                 {
+                    // A range lacking a bound has no text, so it is skipped before the comma is
+                    // added. Otherwise it would leave a stray comma in the column.
+                    if (!item.HasBounds)
+                    {
+                        continue;
+                    }
                     if (strResult != string.Empty)
                     {
                         strResult += ",";
@@ -769,8 +779,8 @@
         /// </remarks>
         public FontCode()
         {
-            // Both bounds start null. ParameterText dereferences them without a null check, and
-            // InCharRange indexes them, so both must be set to arrays before use.
+            // Both bounds start null. Until each of them holds at least one byte, HasBounds is
+            // false, Contains matches no byte and ParameterText is empty.
             this.Initialize();
         }
 
@@ -815,6 +825,41 @@
             get { return this.m_arrayCodeMax; }
             set { this.m_arrayCodeMax = value; }
         }
+
+        /// <summary>
+        /// 下限と上限が両方とも設定されているか
+        /// </summary>
+        /// <remarks>
+        /// 片方でも未設定または空の場合は、有効な範囲として扱いません
+        /// </remarks>
+        [XmlIgnore()]
+        internal bool HasBounds
+        {
+            get
+            {
+                // A missing hexBinary element leaves the bound null, and an empty element gives a
+                // zero-length array. In both cases there is no first byte to compare or print.
+                return this.m_arrayCodeMin != null
+                    && this.m_arrayCodeMin.Length > 0
+                    && this.m_arrayCodeMax != null
+                    && this.m_arrayCodeMax.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 文字コードが範囲内か
+        /// </summary>
+        /// <param name="bCode">文字コード</param>
+        /// <returns>範囲内であればtrue。下限または上限が欠けている場合はfalse</returns>
+        internal bool Contains(byte bCode)
+        {
+            // Only the first byte of each bound is compared, and both bounds are inclusive.
+            // HasBounds is tested first so that the [0] indexes below are always valid.
+            return this.HasBounds
+                && this.m_arrayCodeMin[0] <= bCode
+                && bCode <= this.m_arrayCodeMax[0];
+        }
+
         #region Parameter
 
         /// <summary>
@@ -825,10 +870,9 @@
         {
             get
             {
-                // Empty bound arrays give an empty string instead of failing on the [0] index
-                // below.
-                if (this.m_arrayCodeMin.Length == 0
-                    || this.m_arrayCodeMax.Length == 0)
+                // A range with a missing or empty bound gives an empty string instead of failing
+                // on the [0] index below.
+                if (!this.HasBounds)
                 {
                     return string.Empty;
                 }
